Querying the add-filter command does more work than its answer needs. The duplicate check reads the displayIn setting of every filter attribute it reaches, even those based on a different attribute, and it goes through them all when the selected node has no attribute reference and the answer can only be no. The layout test also climbs from the selected node to its ancestors again for each comparison. Instances with many filters pay for this on every query. Make the query cheaper, while visibility, enabled state and what the command adds stay exactly as they are.

Query has to answer two questions: whether the selected node sits under an Attributes node of a WorkWith or SubWorkWith, and whether a matching filter attribute already exists. A status query probably runs whenever the editor refreshes its menus, so it is the hot path here, far more than Exec, which runs once per use. Both answers are correct today; the trouble is how much they read to get there.

The larger cost is in FilterExistsForAttribute. It selects the filterAttribute elements, asks each one for displayIn through GetPropertyValue, keeps those that are NotSet, and only then fetches basedOnReference and compares entity id and type. The least selective test comes first: most filter attributes probably leave displayIn unset, so they pass it and are then rejected by the reference comparison. The null test on attKey sits inside the final predicate, so a missing reference is rediscovered once per element although it settles the result before the first one.

Take an instance with 40 filter attributes, all with displayIn NotSet and none based on the selected attribute. The present chain makes 40 displayIn reads and 40 basedOnReference reads and returns false. With the reference compared first, the 40 basedOnReference reads remain, no displayIn is read, and the result is still false. If the selected node's attributeReference is null, the present code still makes all 80 reads; returning as soon as attKey is known to be null makes none and gives the same false.

Swapping the tests is safe because they are joined by a plain logical and: an element counts only if both hold, whichever is evaluated first. One kind of element does get dearer, the one that refers to the selected attribute but has displayIn set. It is dropped after one read today and will need two. Few elements can refer to the one selected attribute, so I accept that. Any already stops at the first match and will continue to, so an early duplicate still ends the scan early.

The smaller cost is the layout test. For a node under SubWorkWith, the condition in Query reads Parent five times and Type three times, because each comparison starts over from BaseElement. Exec spells out the same rule in two nested ifs. I want one private method that holds the parent in a local, returns false unless it is an Attributes node, then reads the grandparent's type once and compares it with both names. The same node then costs two Parent reads and two Type reads. Using it in Exec matters little for speed, but it keeps the rule from existing in a slow and a fast form that could drift apart.

I considered replacing the "//filterAttribute" selection with a walk over the filter's children, which might be cheaper still. I leave it alone because the walk could cover a different set of elements than that path does, and that would have to be checked against the pattern library first. Remembering the answer between queries is also out: the instance can be modified in the editor at any time, and a stale answer would offer a duplicate or block a valid filter.

FilterExistsForAttribute has to remain protected, virtual and without parameters, since the column filter commands derive from this class and several override it. Those overrides gain only from the cheaper layout test. ConfigureFilter keeps its signature as well. The new method can be private, because it only serves Query and Exec here.

Tests should pin the answers rather than the read counts. A matching filter attribute with displayIn NotSet disables the command; the same match with displayIn set leaves it enabled; so does a filter attribute whose basedOnReference is null, one that shares only the id or only the type, and a selected node without a reference. For layout, WorkWith and SubWorkWith grandparents show the command, while any other grandparent, or a parent that is not Attributes, hides and disables it.

@@ -38,14 +38,11 @@
 			PatternInstanceElement filterElement = GetFilter();
 			if (filterElement == null)
 			{
-				if (this.BaseElement.Parent.Type == "Attributes")
+				if (IsUnderWorkWithAttributes())
 				{
-					if (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith")
-					{
-						// The new filter goes on the grandparent, the node GetFilter searches, so
-						// it sits beside the Attributes node.
-						filterElement = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-					}
+					// The new filter goes on the grandparent, the node GetFilter searches, so
+					// it sits beside the Attributes node.
+					filterElement = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 				}
 			}
 
@@ -80,6 +77,19 @@
 
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
 
+		// Query runs this often, so each ancestor and its type is read only once.
+		private bool IsUnderWorkWithAttributes()
+		{
+			var parent = this.BaseElement.Parent;
+			if (parent.Type != "Attributes")
+			{
+				return false;
+			}
+
+			var ownerType = parent.Parent.Type;
+			return ownerType == "WorkWith" || ownerType == "SubWorkWith";
+		}
+
 		private PatternInstanceElement GetFilter()
 		{
 			return BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
@@ -88,8 +98,7 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (this.BaseElement.Parent.Type == "Attributes" &&
-				(this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (IsUnderWorkWithAttributes())
 			{
 				status.Visible(true);
 				status.Enable(!FilterExistsForAttribute());
@@ -112,13 +121,22 @@
 			{
 				var attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-				// Only filterAttribute descendants whose displayIn is NotSet count. A match needs
-				// both references present with equal entity id and type, so a null
-				// attributeReference never disables the command.
-				return existingFilter.SelectElements("//filterAttribute")
-							.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.NotSet)
-							.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
-							.Any(k => k != null && attKey != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
+				// A null attributeReference matches nothing, so it never disables the command.
+				if (attKey == null)
+				{
+					return false;
+				}
+
+				// Only filterAttribute descendants whose displayIn is NotSet count. The reference
+				// is compared first because it rules out most elements, which then need no
+				// displayIn lookup.
+				var attEntityKey = attKey.EntityKey;
+				return existingFilter.SelectElements("//filterAttribute").Any(f =>
+				{
+					var k = f.Attributes["basedOnReference"] as KBObjectReference;
+					return k != null && k.EntityKey.Id == attEntityKey.Id && k.EntityKey.Type == attEntityKey.Type
+						&& f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.NotSet;
+				});
 			}
 		}
 	}
